Restarting a pooled effect does not bring it back the way it was authored. Resetting switches off emission on every particle system, emitter and renderer under the object. Re-emitting then switches all of them on, including the ones that were deliberately off in the prefab, such as a sub-effect a script triggers later. Reused effects therefore start emitting parts that should stay quiet.

The restarter should remember, at reset time, what was emitting and what was visible, and re-emit exactly that. It should stay possible to switch back to the old "turn everything on" behaviour.

Today resetParticles collects every ParticleSystem, ParticleEmitter and ParticleRenderer under the transform. It clears them and forces them off: enableEmission becomes false, the emitter's enabled and emit become false, and the renderer's enabled becomes false. None of their earlier values are kept. The coroutine behind emitParticles then does the opposite without looking at anything. It sets enableEmission to true on every system, sets enabled and emit to true on every emitter, calls Emit(), and does the same again through each renderer's particleEmitter.

The round trip is therefore lossy. The pooler calls resetParticles when an effect goes back into the pool and emitParticles when it comes out. After one cycle, any component that was authored with emission off ends up emitting.

Take a prefab with two systems, A with enableEmission true and B with enableEmission false. With the present lines, after reset and then emit, both are true. The same applies to a legacy emitter that is enabled but has emit set to false and carries a ParticleRenderer. With the present lines it comes back with emit true and receives two Emit() bursts, one from the emitter loop and one from the renderer loop. The intended outcome is A true and B false, with that emitter left silent.

I want the state captured inside resetParticles, at the moment it is read, before the loops overwrite it. The arrays are already gathered there while the root is forced active, so I keep those same arrays and record alongside them a bool per component: enableEmission for systems, enabled and emit for emitters, and enabled for renderers. The emitter values must be read before the emitter loop runs, and before the renderer loop, which sets particleEmitter.emit to false. So each record is taken right after its array is fetched. Renderer enabled is not touched until the renderer loop, so recording it just before that loop is safe.

One alternative is to read the authored state from the prefab asset. Nothing in the class knows about the prefab, and the pooler only hands over a live GameObject, so that would pull in knowledge the class does not have. Snapshotting at reset time is local and fits how the class is used.

A second reset without an emit in between is a real edge. It would see everything already switched off and record all false, so the effect would never come back. I therefore keep a pending flag. A reset records only when no snapshot is pending, and the restore clears the flag and drops the saved component arrays. This also covers the case where emitParticles is called on an inactive root: the coroutine never starts, the snapshot stays pending, and the next reset does not overwrite it.

For the restore, the coroutine still waits for WaitForEndOfFrame. When a snapshot is pending, it applies the saved values and stops. Otherwise it falls through to the existing blanket enable, so calling emitParticles without a prior reset behaves exactly as now.

Components may be destroyed between reset and emit, since pooled objects can have children removed. Unity's overloaded == null catches that, so each saved entry is checked before use.

In the restore branch an emitter gets Emit() only when it ends up both enabled and emitting, and only once. I do not go through each renderer's particleEmitter again. That emitter lives on the same GameObject as the renderer, so it was already collected by the emitter search and restored there. This removes the double burst the present path gives. That is a visible difference, but it is the point of restoring rather than forcing.

The opt-out is a public bool that defaults to true. It can be set in the inspector or by code, and it makes both methods behave as they do today. When it is false no snapshot is taken, so the fall-through path runs.

The flag is read when the snapshot is taken, so turning it off while a snapshot is already pending still applies that snapshot once. I accept that, since the snapshot reflects the state the object was in.

The autodestruct change on ParticleAnimator stays as it is. Leaving it false is deliberate for pooling and is a separate concern.

The header comment, which says emitParticles simply re-enables everything, has to describe the restore instead.

A test should pin down several things. The two-system prefab comes back as A true, B false. A double reset followed by one emit still restores the original values. An emitParticles call without any reset still enables everything. With the option off, B comes back true as before.

@@ -1,14 +1,27 @@
 /*
  * Stops and empties every legacy and Shuriken particle effect under this object, and can later
  * turn them back on. resetParticles clears particles and disables emission on the ParticleSystem,
- * ParticleEmitter and ParticleRenderer components it finds in the hierarchy. emitParticles
- * re-enables them through a coroutine.
+ * ParticleEmitter and ParticleRenderer components it finds in the hierarchy, remembering how
+ * each one was set. emitParticles restores that remembered state through a coroutine, or, when
+ * nothing was remembered or restoreSavedEmissionState is off, re-enables all of them.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ParticlesRestarter : FMonoBehaviour
 {
+	// When true, emitParticles brings back only what was emitting or visible before resetParticles.
+	public bool restoreSavedEmissionState = true ;
+
+	private bool _hasSavedState = false ;
+	private ParticleSystem[] _savedSystems ;
+	private bool[] _savedSystemEmission ;
+	private ParticleEmitter[] _savedEmitters ;
+	private bool[] _savedEmitterEnabled ;
+	private bool[] _savedEmitterEmit ;
+	private ParticleRenderer[] _savedRenderers ;
+	private bool[] _savedRendererEnabled ;
+
 	public void resetParticles()
 	{
 		// GetComponentsInChildren skips inactive objects, so the root is switched on for the
@@ -28,7 +41,20 @@
 			lP.autodestruct = false ;
 		}
 
+		// A snapshot still waiting for emitParticles is kept, so a second reset cannot record
+		// the already switched off state.
+		bool lRecord = restoreSavedEmissionState && !_hasSavedState ;
+
 		ParticleSystem[] lPSArray = transform.GetComponentsInChildren<ParticleSystem>();
+		if(lRecord)
+		{
+			_savedSystems = lPSArray ;
+			_savedSystemEmission = new bool[lPSArray.Length];
+			for(int i = 0 ; i < lPSArray.Length ; i++)
+			{
+				_savedSystemEmission[i] = lPSArray[i].enableEmission ;
+			}
+		}
 		foreach(ParticleSystem lPS in lPSArray)
 		{
 			lPS.Clear();
@@ -37,6 +63,17 @@
 		}
 
 		ParticleEmitter[] lPEArray = transform.GetComponentsInChildren<ParticleEmitter>();
+		if(lRecord)
+		{
+			_savedEmitters = lPEArray ;
+			_savedEmitterEnabled = new bool[lPEArray.Length];
+			_savedEmitterEmit = new bool[lPEArray.Length];
+			for(int i = 0 ; i < lPEArray.Length ; i++)
+			{
+				_savedEmitterEnabled[i] = lPEArray[i].enabled ;
+				_savedEmitterEmit[i] = lPEArray[i].emit ;
+			}
+		}
 		foreach(ParticleEmitter lPE in lPEArray)
 		{
 			lPE.ClearParticles();
@@ -46,11 +83,25 @@
 		}
 
 		ParticleRenderer[] lPRArray = transform.GetComponentsInChildren<ParticleRenderer>();
+		if(lRecord)
+		{
+			_savedRenderers = lPRArray ;
+			_savedRendererEnabled = new bool[lPRArray.Length];
+			for(int i = 0 ; i < lPRArray.Length ; i++)
+			{
+				_savedRendererEnabled[i] = lPRArray[i].enabled ;
+			}
+		}
 		foreach(ParticleRenderer lPR in lPRArray)
 		{
 			lPR.enabled = false ;
 			lPR.particleEmitter.ClearParticles();
 			lPR.particleEmitter.emit = false ;
+		}
+
+		if(lRecord)
+		{
+			_hasSavedState = true ;
 		}
 
 		if(gameObject.activeSelf != lOldActiveState)
@@ -69,6 +120,12 @@
 		// Emission resumes only after the current frame has rendered. The object must be active,
 		// since Unity does not start coroutines on inactive objects.
 		yield return new WaitForEndOfFrame();
+
+		if(_hasSavedState)
+		{
+			restoreRecordedEmission();
+			yield break;
+		}
 
 		ParticleSystem[] lPSArray = transform.GetComponentsInChildren<ParticleSystem>();
 		foreach(ParticleSystem lPS in lPSArray)
@@ -92,4 +149,44 @@
 			lPR.particleEmitter.Emit();
 		}
 	}
+
+	private void restoreRecordedEmission()
+	{
+		// Entries may have been destroyed since the reset, hence the null checks.
+		for(int i = 0 ; i < _savedSystems.Length ; i++)
+		{
+			if(_savedSystems[i] != null)
+			{
+				_savedSystems[i].enableEmission = _savedSystemEmission[i] ;
+			}
+		}
+
+		// Each renderer's emitter is one of these, so it is restored and emitted only here.
+		for(int i = 0 ; i < _savedEmitters.Length ; i++)
+		{
+			ParticleEmitter lPE = _savedEmitters[i];
+			if(lPE != null)
+			{
+				lPE.enabled = _savedEmitterEnabled[i] ;
+				lPE.emit = _savedEmitterEmit[i] ;
+				if(lPE.enabled && lPE.emit)
+				{
+					lPE.Emit();
+				}
+			}
+		}
+
+		for(int i = 0 ; i < _savedRenderers.Length ; i++)
+		{
+			if(_savedRenderers[i] != null)
+			{
+				_savedRenderers[i].enabled = _savedRendererEnabled[i] ;
+			}
+		}
+
+		_hasSavedState = false ;
+		_savedSystems = null ;
+		_savedEmitters = null ;
+		_savedRenderers = null ;
+	}
 }
